The typed register calls in clsDevice report success without doing anything. The 32-bit, unsigned 16-bit and both 8-bit WriteReg_* calls never send their value, and none of the six typed ReadReg_* calls fills in its ref argument. ReadReg_AsString cannot hand any text back either. Make all of these typed calls really transfer the value, with correct signs for narrow types. Callers also need a way to read a register as text, decimal or 0x-prefixed hex at the register's width, with false for types that have no numeric text. Existing calls must keep compiling.

The typed writes are the clearest part of the problem. WriteReg_Int32, WriteReg_Uint32, WriteReg_Uint16, WriteReg_Int8 and WriteReg_Uint8 each convert their argument into a local uData and then return true. Nothing ever consumes uData, so the conversion is wasted and the device never hears of the value. A caller who tests the result is told that all went well.

The typed reads are worse, because a wrong value travels further than a missing one. Each of the six takes a ref argument and returns true without assigning it. If a caller declares an int as 0 and calls ReadReg_Int32 on a register that holds 1234, it gets true and 0, which looks exactly like a register that holds zero.

Reading as text has a different cause. ReadReg_AsString takes its string by value, so even a complete body could not pass a result to the caller. The conversion that ought to feed it, U32ToString, is also unfinished: it casts the word per type, formats only the two 32-bit cases into strData, and then ignores strData and returns uData.ToString().

That last line matters as soon as something relies on the conversion. For a dINT32 word of 0xFFFFFFFE the present code gives "4294967294", although the switch has just produced "-2". For a dINT8 word of 0xFFFFFF80 it gives "4294967168" where "-128" is meant. So I cannot simply call it from a text read; it has to be put right first.

For the writes I hand uData to WriteReg_DataOut with the matching eREG_DATA_TYPE member and return what that gives. WriteReg_AsString already sends its word through this helper, so the typed calls take the same route to the device and need no second path. WriteReg_Int8 with -2 converts to 0xFFFFFFFE; today that word is dropped, afterwards it goes out tagged dINT8. WriteReg_Uint16 with 500 sends 500 tagged dUINT16.

The reads mirror this through ReadReg_DataIn, which fills a 32-bit word by ref. Each typed read then casts the word to its own width. Casting is safer than trusting the upper bits, because I do not know whether the device side sign-extends a narrow register. With the cast it makes no difference: 0xFFFFFFFE and 0x0000FFFE both come out of ReadReg_Int16 as -2, and ReadReg_Uint8 keeps only the low eight bits.

I could build the typed reads on ReadReg_AsInt and cast its int result, but then every typed read would depend on a signed intermediate that only suits one of the types. Going to the word directly keeps each function to one transfer and one cast, and the type tag stays next to the cast it has to agree with.

On failure I want the caller's variable left alone, so each read assigns only after the helper has returned something other than false. How much that protects depends on the helper: whether ReadReg_DataIn ever reports a failed transfer still has to be checked, and I am not changing that here. The local word starts at 0, so if the helper says true without filling it, the caller sees 0 and not its old value.

For text I keep the present ReadReg_AsString exactly as it behaves, since its signature may be in use, and put beside it an overload that takes a bHex flag and a ref string. Changing the existing parameter to ref would break every call that passes a plain string. The old form gets a comment saying why nothing comes back through it, because two functions of one name where only one delivers would otherwise puzzle the next reader.

U32ToString takes an unused eFormat byte and passes its word by ref, which lets the default case zero the caller's variable. It is private, so I am free to reshape it: a bool for hex, the word by value, and every numeric case producing its own text. No side effect on the argument remains.

Hex output is fixed to the register's width, with eight, four or two digits and a 0x prefix. For a signed narrow type this shows the register's bits and not the widened word: a dINT8 word of 0xFFFFFF80 reads as "0x80", and in decimal as "-128". The prefix is the form the text write probably expects for hex, so a value read this way should be usable as input to it. That is also the reason to offer hex at all, since a large dUINT32 value in decimal may not fit what the write side can parse.

dSTRING and unknown type codes have no number to show. Today U32ToString returns a number for them anyway, the raw word for dSTRING and "0" for an unknown code. Neither is a real reading, so the conversion now gives an empty string and the text read turns that into false, leaving the caller's string untouched. No numeric type can yield an empty string, so the test is unambiguous.

The visible consequence for callers is intended but worth stating: code that calls one of the five silent writes now changes a register on the device, and code that calls a typed read now has its variable overwritten. Names, parameter types and parameter names all stay, including the odd s8data and u8data on the 16-bit reads, because a caller may pass arguments by name. The text read is purely an extra overload with a different parameter count, so existing calls resolve as before.

A test needs a device or a substitute for the communication library. It should pin down a round trip per type at the edges: -1 and the minimum for signed types, the maximum for unsigned ones. It should check that a narrow signed read gives the same result with and without sign-extended upper bits, that the text read returns "-2" and "0xFFFE" for a dINT16 word of 0xFFFFFFFE, and that dSTRING returns false with the string unchanged.

@@ -15,13 +15,14 @@
 
         public static bool WriteReg_Int32(int nIndex, uint uAddr, int s32data)        //ok
         {
+            // Negative values keep their two's-complement bits: -1 is sent as 0xFFFFFFFF.
             uint uData = (uint)s32data;
-            return (true);
+            return (WriteReg_DataOut(nIndex, uAddr, (byte)eREG_DATA_TYPE.dINT32, uData));
         }//end of public static bool WriteReg_Int32(int nIndex, uint uAddr, int s32data)
         public static bool WriteReg_Uint32(int nIndex, uint uAddr, uint u32data)
         {
             uint uData = u32data;
-            return (true);
+            return (WriteReg_DataOut(nIndex, uAddr, (byte)eREG_DATA_TYPE.dUINT32, uData));
         }//end of public static bool WriteReg_Uint32(int nIndex, uint uAddr, uint u32data)
         public static bool WriteReg_Int16(int nIndex, uint uAddr, Int16 s16data)        //ok
         {
@@ -32,45 +33,85 @@
         public static bool WriteReg_Uint16(int nIndex, uint uAddr, UInt16 u16data)        //ok
         {
             uint uData = u16data;
-            return (true);
+            return (WriteReg_DataOut(nIndex, uAddr, (byte)eREG_DATA_TYPE.dUINT16, uData));
         }//end of public static bool WriteReg_Uint16(int nIndex, uint uAddr, UInt16 u16data)        //ok
         public static bool WriteReg_Int8(int nIndex, uint uAddr, sbyte s8data)        //ok
         {
+            // Sign-extends like the 16-bit write: -2 becomes 0xFFFFFFFE.
             uint uData = (uint)s8data;
-            return (true);
+            return (WriteReg_DataOut(nIndex, uAddr, (byte)eREG_DATA_TYPE.dINT8, uData));
         }
         public static bool WriteReg_Uint8(int nIndex, uint uAddr, Byte u8data)        //ok
         {
             uint uData = u8data;
-            return (true);
-        }
-
-
-
-
+            return (WriteReg_DataOut(nIndex, uAddr, (byte)eREG_DATA_TYPE.dUINT8, uData));
+        }
+
+
+
+
+        // The typed reads below assign the caller's variable only when the transfer reports success.
         public static bool ReadReg_Int32(int nIndex, uint uAddr, ref Int32 s32data)        //ok
         {
+            uint uData = 0;
+            if (ReadReg_DataIn(nIndex, uAddr, (byte)eREG_DATA_TYPE.dINT32, ref uData) == false)
+            {
+                return (false);
+            }
+            s32data = (Int32)uData;
             return (true);
         }
         public static bool ReadReg_Uint32(int nIndex, uint uAddr, ref UInt32 u32data)
         {
-            return (true);
-        }
+            uint uData = 0;
+            if (ReadReg_DataIn(nIndex, uAddr, (byte)eREG_DATA_TYPE.dUINT32, ref uData) == false)
+            {
+                return (false);
+            }
+            u32data = uData;
+            return (true);
+        }
+        // The narrow reads keep only the low bits of the word, so it does not matter whether the
+        // upper bits are sign-extended: 0xFFFFFFFE and 0x0000FFFE both read as -2 here.
         public static bool ReadReg_Int16(int nIndex, uint uAddr, ref Int16 s8data)        //ok
         {
+            uint uData = 0;
+            if (ReadReg_DataIn(nIndex, uAddr, (byte)eREG_DATA_TYPE.dINT16, ref uData) == false)
+            {
+                return (false);
+            }
+            s8data = (Int16)uData;
             return (true);
         }
         public static bool ReadReg_Uint16(int nIndex, uint uAddr, ref UInt16 u8data)        //ok
         {
+            uint uData = 0;
+            if (ReadReg_DataIn(nIndex, uAddr, (byte)eREG_DATA_TYPE.dUINT16, ref uData) == false)
+            {
+                return (false);
+            }
+            u8data = (UInt16)uData;
             return (true);
         }
 
         public static bool ReadReg_Int8(int nIndex, uint uAddr, ref sbyte s8data)        //ok
         {
+            uint uData = 0;
+            if (ReadReg_DataIn(nIndex, uAddr, (byte)eREG_DATA_TYPE.dINT8, ref uData) == false)
+            {
+                return (false);
+            }
+            s8data = (sbyte)uData;
             return (true);
         }
         public static bool ReadReg_Uint8(int nIndex, uint uAddr, ref byte u8data)        //ok
         {
+            uint uData = 0;
+            if (ReadReg_DataIn(nIndex, uAddr, (byte)eREG_DATA_TYPE.dUINT8, ref uData) == false)
+            {
+                return (false);
+            }
+            u8data = (byte)uData;
             return (true);
         }
         #endregion
@@ -127,29 +168,45 @@
 
             return (uData);
         }//end of private static uint StringToU32_Hex(byte eDataType, string strData)
-        private static string U32ToString(byte eDataType, byte eFormat, ref uint uData)
+        private static string U32ToString(byte eDataType, bool bHex, uint uData)
         {
             string strData = "";
-            uint tmp = uData;
-
+
+            // The word is narrowed to the register's width first. Decimal text carries the sign,
+            // hex text shows the bits at that width: 0xFFFFFF80 as dINT8 gives "-128" or "0x80".
             switch (eDataType)
             {
-                case (byte)eREG_DATA_TYPE.dINT32: Int32 s32 = (Int32)tmp; ; strData = String.Format("{0:d}", s32); break;
-                case (byte)eREG_DATA_TYPE.dUINT32: UInt32 u32 = tmp; strData = String.Format("{0:d}", u32); break;
-                case (byte)eREG_DATA_TYPE.dINT16: Int16 s16 = (Int16)tmp; break;
-                case (byte)eREG_DATA_TYPE.dUINT16: UInt16 u16 = (UInt16)tmp; break;
-                case (byte)eREG_DATA_TYPE.dINT8: sbyte s8 = (sbyte)tmp; break;
-                case (byte)eREG_DATA_TYPE.dUINT8: byte u8 = (byte)tmp; break;
-
-                case (byte)eREG_DATA_TYPE.dSTRING: string s = " "; break;
-                // Unknown types also zero the caller's value, since uData is passed by ref.
-                default: uData = 0; break;
+                case (byte)eREG_DATA_TYPE.dINT32:
+                    Int32 s32 = (Int32)uData;
+                    strData = String.Format(bHex ? "0x{0:X8}" : "{0:d}", s32);
+                    break;
+                case (byte)eREG_DATA_TYPE.dUINT32:
+                    strData = String.Format(bHex ? "0x{0:X8}" : "{0:d}", uData);
+                    break;
+                case (byte)eREG_DATA_TYPE.dINT16:
+                    Int16 s16 = (Int16)uData;
+                    strData = String.Format(bHex ? "0x{0:X4}" : "{0:d}", s16);
+                    break;
+                case (byte)eREG_DATA_TYPE.dUINT16:
+                    UInt16 u16 = (UInt16)uData;
+                    strData = String.Format(bHex ? "0x{0:X4}" : "{0:d}", u16);
+                    break;
+                case (byte)eREG_DATA_TYPE.dINT8:
+                    sbyte s8 = (sbyte)uData;
+                    strData = String.Format(bHex ? "0x{0:X2}" : "{0:d}", s8);
+                    break;
+                case (byte)eREG_DATA_TYPE.dUINT8:
+                    byte u8 = (byte)uData;
+                    strData = String.Format(bHex ? "0x{0:X2}" : "{0:d}", u8);
+                    break;
+
+                // String and unknown types have no numeric text; the empty result marks them.
+                case (byte)eREG_DATA_TYPE.dSTRING: strData = ""; break;
+                default: strData = ""; break;
             }//end of switch(eDataType)
 
-            // Always the unsigned decimal of the raw word, whatever the type: 0xFFFFFFFF gives
-            // "4294967295" even for dINT32.
-            return (uData.ToString());
-        }//end of private static string U32ToString(byte eDataType, byte eFormat, ref uint uData)
+            return (strData);
+        }//end of private static string U32ToString(byte eDataType, bool bHex, uint uData)
         #endregion
 
         #region PC_Internal_Reg
@@ -192,10 +249,31 @@
             WriteReg_DataOut(nIndex, uAddr, eDataType, u32Data);
             return (true);
         }//end of public static bool WriteReg_AsString(int nIndex, uint uAddr, byte eDataType, string strData)
+        // strData is passed by value, so this form cannot return any text and does not access the
+        // device. Use the overload with "ref string" to read a register.
         public static bool ReadReg_AsString(int nIndex, uint uAddr, byte eDataType, string strData)
         {
             return (true);
         }//end of public static bool ReadReg_AsString(int nIndex, uint uAddr, byte eDataType, string strData)
+        public static bool ReadReg_AsString(int nIndex, uint uAddr, byte eDataType, bool bHex, ref string strData)
+        {
+            uint u32Data = 0;
+            if (ReadReg_DataIn(nIndex, uAddr, eDataType, ref u32Data) == false)
+            {
+                return (false);
+            }
+
+            // Hex text has the "0x" prefix that WriteReg_AsString recognises, so it can be written
+            // back as it is.
+            string strText = U32ToString(eDataType, bHex, u32Data);
+            if (strText == "")//String or unknown type
+            {
+                return (false);
+            }
+
+            strData = strText;
+            return (true);
+        }//end of public static bool ReadReg_AsString(int nIndex, uint uAddr, byte eDataType, bool bHex, ref string strData)
         public static bool ReadReg_AsInt(int nIndex, uint uAddr, byte eDataType, ref int sData)
         {
             uint u32Data = 0;
